An article that spans several pages can only be extended forwards: pulling up at the bottom brings in the next page. When an article is opened part-way through, the reader has no way to get to the earlier text. Pulling down at the top should show a prompt, and releasing there should load the preceding page and place it before the text already on screen, without repeating pages. Title and date stay as they are. Articles without an earlier page show no prompt, and long horizontal swipes must still switch articles even if the finger drifts downwards.

The page already knows about earlier pages without offering them. LoadPrePage checks preFlag and requests preAd, so the article data carries a link backwards. But the release handling ends with the left swipe and has no branch for a downward pull, and the move handling only compares downOffset with -20, which is an upward pull. A reader at the top who drags down gets no response.

This matters most for articles opened by link. The tab control navigates here with an ad query value, while the list control passes an id and a type. A link can probably point at any page of a multi-page article, so the first text shown may well be page two or three. In that case the beginning of the article is simply out of reach from this screen.

Just calling LoadPrePage from the gesture code would be wrong, for two reasons. The first is its callback: it hands the reply to SetInfoTextData, which does ContenttextBlock.Text += info.content. An earlier page would land below the later one. The second is its starting point, m_info, which as far as I can tell follows the latest reply and therefore describes the last page on screen, not the first.

Take an article opened on page two with text "B", whose next page "C" has then been appended. The text is "BC" and m_info is probably page three, whose preAd leads to page two. The present LoadPrePage would request page two again and append it, giving "BCB". What the reader wants is page one, "A", in front, giving "ABC". So I need to remember the top end of the shown text separately from the bottom end.

I add a field topInfo for that. SetInfoTextData fills it only when it is null, so the first page that arrives for an article sets it and a following page leaves it alone. In the example it stays at page two after "C" arrives. LoadPrePage then works from topInfo, asks for page one, and the reply replaces topInfo, so a further pull continues from page one's own preFlag and preAd.

Resetting it belongs in AddCtrl. That method already starts the text and scroll position afresh by building new controls, so the knowledge of which page is at the top should be discarded at the same moment. Putting the reset there avoids repeating it wherever an article gets opened, and a future path that rebuilds the controls gets it without extra thought.

The earlier page gets its own method, SetPreInfoTextData, rather than a mode flag inside SetInfoTextData. A flag would have to survive between request and reply, and a next-page reply arriving in between could be handled as if it were the previous page. With separate callbacks each reply already knows which end of the text it belongs to. The new method also leaves m_info untouched, so forward loading keeps continuing from the last page shown instead of from the page just put in front.

Replies can arrive late. The reader may swipe to another article before the earlier page comes back, or may pull twice and request the same page twice. I considered a busy flag, but if a request never answered, the flag would block all further pulls on that article. Instead the request captures topInfo, and on the UI thread the reply is dropped unless topInfo is still that same object. After an article switch it is null or a different object; after the first of two identical replies it is already the new page. A failed request changes nothing, so pulling again retries.

For the gesture I mirror the existing threshold. With the baseline at Y 300 and the finger at 340, downOffset is +40. Today that satisfies neither the -20 comparison nor anything else, so nothing appears. With the new block, 40 exceeds 20, and if the scroll viewer is at offset 0 and topInfo.preFlag is 1, the prompt becomes visible. At 315 the offset is 15 and the prompt stays hidden. If the finger goes back up before release, the same block hides it again, so the reader can cancel the pull.

Short articles need care, since there the top and the bottom edge coincide: VerticalOffset and ScrollableHeight are both 0. One drag could then go up far enough to offer the next page and afterwards down far enough to offer the previous one. When the downward pull takes effect I collapse moreText, so only the prompt matching the current direction is on screen and the release cannot be read as a request for the other end. Going up again hides preText before the upward check runs.

The position of the new branch in the release handling is deliberate. Articles open at the top, which is also where readers are likely to swipe sideways to the next one, and a swipe easily drifts more than 20 downwards. If the pull were tested ahead of the swipes, a swipe of -150 with 30 of downward drift would load a page instead of moving on. Placed last, the branch only sees releases that no swipe has claimed. The prompt is then collapsed after every release, so one left over from a drag that ended away from the top cannot trigger a load on a later tap.

The second prompt should look like the first. The styling currently sits inline in AddCtrl for moreText alone: size 34, opacity 0.8, yellow, centred, collapsed. Copying six assignments for preText would invite the two to drift apart, so I move them into a small CreatePullPrompt helper that takes the wording. moreText keeps its text and its look. preText goes into the panel ahead of ContenttextBlock, so it appears where the finger is pulling.

I leave the title and date as they are when an earlier page arrives, because the reader is still in the same article and only its text grows. I also don't move the scroll position. The pull happens at offset 0, so the view should stay at the top and show the beginning of the page that was just requested, which suits someone who wants to start reading earlier. Preserving the old reading position would need a forced layout pass and height arithmetic for little benefit.

A test should pin down the order and the bookkeeping: opening on page two, loading page three and then page one must give "ABC", with a further upward pull continuing from page three. Two replies to the same backward request must insert the text once, and one arriving after an article switch must insert nothing. On the gesture side, a pull of exactly 20 shows no prompt, an article whose preFlag is not 1 never shows one, and a horizontal swipe beyond 120 at the top still changes the article.

@@ -3,7 +3,8 @@
  * type, or an ad link, from the query string and asks NewsInfoServer for the article; the reply
  * comes back through SetInfoTextData, which writes it on the UI thread. Horizontal swipes longer
  * than 120 step through the shared Config.INDEX_INFO_LIST. Pulling up at the bottom shows a
- * prompt, and the next release loads the article's following page and appends it.
+ * prompt, and the next release loads the article's following page and appends it. Pulling down at
+ * the top does the same for the page before the first one shown, which goes in front of the text.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,35 @@
                     ContenttextBlock.Text += info.content;
                     this.ContenttextBlock.Foreground = new SolidColorBrush(Colors.White);
                     this.moreText.Visibility = Visibility.Collapsed;
+                    // Only the first page to arrive for an article is its top page; following
+                    // pages are added below it.
+                    if (topInfo == null)
+                    {
+                        topInfo = info;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier page in front of the shown text. requestedFrom is the page that was at
+        /// the top when the request was made. m_info stays as it is, because it describes the
+        /// last page shown and LoadNextPage continues from it.
+        /// </summary>
+        private void SetPreInfoTextData(Infomation info, Infomation requestedFrom)
+        {
+            if (info != null && info.title != null)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(delegate()
+                {
+                    // The top page has changed when another article was opened or the same page
+                    // was requested twice, and then this reply no longer fits.
+                    if (topInfo != requestedFrom)
+                    {
+                        return;
+                    }
+                    topInfo = info;
+                    ContenttextBlock.Text = info.content + ContenttextBlock.Text;
                 });
             }
         }
@@ -138,15 +168,33 @@
         StackPanel MyTextPanel;
         ScrollableTextBlock ContenttextBlock;
         TextBlock moreText;
+        TextBlock preText;
+        // The first page of the shown text, or null until the article's first reply arrives.
+        Infomation topInfo = null;
+
+        private TextBlock CreatePullPrompt(String text)
+        {
+            TextBlock prompt = new TextBlock();
+            prompt.Text = text;
+            prompt.FontSize = 34;
+            prompt.Opacity = 0.8;
+            prompt.Foreground = new SolidColorBrush(Colors.Yellow);
+            prompt.Visibility = System.Windows.Visibility.Collapsed;
+            prompt.TextAlignment = System.Windows.TextAlignment.Center;
+            return prompt;
+        }
+
         private void AddCtrl()
         {
-            // Each call builds a new scroll viewer, text block and prompt and replaces the content
+            // Each call builds a new scroll viewer, text block and prompts and replaces the content
             // panel's children. The text and scroll position start fresh, and the fields point to
-            // the new controls.
+            // the new controls. No page is shown yet, so there is no top page either.
+            topInfo = null;
             scrollViewer = new ScrollViewer();
             MyTextPanel = new StackPanel();
             ContenttextBlock = new ScrollableTextBlock();
-            moreText = new TextBlock();
+            moreText = CreatePullPrompt("往上拉加载更多资讯...");
+            preText = CreatePullPrompt("往下拉加载上一页资讯...");
 
 
             scrollViewer.Margin = new Thickness(0);
@@ -158,14 +206,7 @@
             ContenttextBlock.FontSize = 26;
             ContenttextBlock.Foreground = new SolidColorBrush(Colors.White);
 
-            moreText.Text = "往上拉加载更多资讯...";
-            moreText.FontSize = 34;
-            moreText.Opacity = 0.8;
-            moreText.Foreground = new SolidColorBrush(Colors.Yellow);
-            moreText.Visibility = System.Windows.Visibility.Collapsed;
-            moreText.TextAlignment = System.Windows.TextAlignment.Center;
-
-
+            MyTextPanel.Children.Add(preText);
             MyTextPanel.Children.Add(ContenttextBlock);
             MyTextPanel.Children.Add(moreText);
 
@@ -240,9 +281,15 @@
 
         private void LoadPrePage()
         {
-            if (m_info != null && m_info.preFlag == 1)
-            {
-                newsInfoServer = new NewsInfoServer(m_info.preAd, new NewsInfoServer.BackFun(SetInfoTextData));
+            // Starts from the first page shown, not from m_info: once a following page has been
+            // appended, the page before m_info is already on screen.
+            if (topInfo != null && topInfo.preFlag == 1)
+            {
+                Infomation requestedFrom = topInfo;
+                newsInfoServer = new NewsInfoServer(requestedFrom.preAd, new NewsInfoServer.BackFun(delegate(Infomation info)
+                {
+                    SetPreInfoTextData(info, requestedFrom);
+                }));
             }
         }
         #endregion
@@ -291,6 +338,14 @@
             {
                 MouseLeft();
             }
+            else if (scrollViewer.VerticalOffset == 0 && preText.Visibility == System.Windows.Visibility.Visible)
+            {
+                // Checked after the swipes, so a swipe at the top that drifts downwards still
+                // changes the article.
+                LoadPrePage();
+            }
+            // The prompt belongs to one gesture only and never outlives its release.
+            preText.Visibility = System.Windows.Visibility.Collapsed;
             base.OnManipulationCompleted(e);
         }
         #endregion
@@ -309,6 +364,21 @@
                 }
                 this.downOffset = e.GetPosition(null).Y - this.validStartOffset;
                 
+            }
+            //顶部下拉
+            if (scrollViewer.VerticalOffset == 0)
+            {
+                if (this.downOffset > 20 && topInfo != null && topInfo.preFlag == 1)
+                {
+                    // Short content is at both edges at once, so the other prompt is hidden and
+                    // the release acts on the current direction only.
+                    preText.Visibility = System.Windows.Visibility.Visible;
+                    moreText.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                else
+                {
+                    preText.Visibility = System.Windows.Visibility.Collapsed;
+                }
             }
             //下滑到底
             if (this.downOffset < -20 && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight && m_info != null && m_info.nextFlag == 1)
